When the phone takes a call or the player switches apps mid-level, nothing pauses the level. Coming back drops the player straight into a running level clock and passenger drop clock. Sending the app to the background should open the pause menu, without an ad or click sound.

Today the only way to stop the clocks is the pause button. It calls pauseFunction, which plays the click sound, shows an ad, and sets Time.timeScale to 0.001f. It also sets isPause, opens pauseMenu and mutes the AudioListener. gameCalculation only decrements mytime and passengerTime while isPause is false. When the app goes to the background, the level simply resumes where it stopped once the player comes back. Say mytime is 200 and a passenger is picked up with passengerTime at 15. On return both values start falling again at once, before the player has their bearings, and the drop clock soon turns red and pulses. The level can be lost to a phone call.

Unity calls OnApplicationPause(true) on a MonoBehaviour when the app loses the foreground. I want that message to produce the same paused state the button produces, so ResumeFun can undo it unchanged. I do not want to call pauseFunction directly. That would play a button click nobody pressed and request an ad while the app is going into the background, which makes no sense. So I split the state change out of pauseFunction into a private helper. The button path keeps its click and ad and then calls the helper. The background path calls only the helper. The pause button behaves exactly as before.

I only act when the flag is true. Some platforms also deliver false on start or on return, and returning should leave the menu up so the player chooses when to resume. I skip the call when isPause is already set, so a second background event does nothing new. I also skip it when gameOver or endPosition is set. In those cases gameCalculation is already loading the Game Over scene, and opening a menu over that is pointless.

After the change, the same example keeps mytime at 200 and passengerTime at 15 after the player returns. Time.timeScale is 0.001 and the pause menu is showing. Pressing resume restores timeScale 1 and volume 1 through ResumeFun, as it does after a button pause. A test should send OnApplicationPause(true) and check four things: isPause is true, pauseMenu is active, no ad is requested, and mytime does not change across frames until ResumeFun runs.

@@ -74,6 +74,15 @@
 	}
 
 
+
+	// The app going to the background (a call, the home button) pauses the level so neither
+	// clock runs on the player's return. No click sound or ad here, unlike the pause button.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && !isPause && !gameOver && !endPosition) {
+			ShowPauseMenu ();
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -169,6 +178,12 @@
 	{
 		ClickFun ();
 		PluginManager.instance.ShowRevenueAds();
+		ShowPauseMenu ();
+	}
+
+	// Shared by the pause button and by the app going to the background.
+	void ShowPauseMenu ()
+	{
 		// The near-zero scale slows physics and tweens, while isPause halts both clocks.
 		Time.timeScale = 0.001f;
 		isPause = true;
